Code that needs only one part of view navigation has to depend on all of it today. A view model that just asks for a context change also receives the power to close every view, and a test double for it has to supply members it never uses. I want following the open views, closing everything, and working with the current context to be usable as separate, narrower contracts, so that a class can state what it really needs. The full navigator must still offer everything, and existing callers and the existing implementation must keep working as they are.

The contract as it stands puts several jobs into one flat list. IViewNavigator opens with two events side by side, CurrentChanged and CurrentContextChanged, then Current next to CurrentContext, then ClearContext. Further down, CloseAll sits between the closing of a single view and Hide and Show, and IsViewVisible comes last, after the TryChangeContext overload that takes preventAllNotifications. Nothing in the type tells a reader which of these belong together, and the comment on CurrentChanged even has to explain the other event in passing.

The cost falls on the consumers. S40InboxViewModel asks for a context change through TryChangeContext, S97DynamicReportsViewModel does the same with three arguments, and MainViewModel subscribes to and unsubscribes from CurrentChanged. Each of those is a small slice, yet the only type available to ask for is the whole navigator. A constructor that takes IViewNavigator therefore says very little about what the class does with it, and a hand-written fake for a test has to implement closing, hiding and navigation just to answer one context question.

I see four roles in the members. The first is reading: CurrentChanged, Current, Popups, AllViews and IsViewVisible describe what is open and what is shown, and change nothing. The second is closing everything together, with CloseAll and the members that deal with hidden views standing in the way. The third is the context: CurrentContextChanged, CurrentContext, ClearContext and the TryChangeContext overloads. What remains is work on single views, which is navigation proper. I name the first three IOpenViews, IAllViewsCloser and IContextSwitcher, and let IViewNavigator inherit from them and keep the single-view members itself.

Inheritance is what makes this safe for the people who already hold an IViewNavigator. Members of a base interface are reachable through the derived one, so a call or an event subscription through the old type still binds. Take the S40InboxViewModel call, navigator.TryChangeContext(newContext, true): today it finds the method on IViewNavigator, and afterwards it finds the same signature through IContextSwitcher, with the same arguments and the same tuple coming back. For S97DynamicReportsViewModel, when Context.IsInPatientContext is true the call passes false for confirmViewClosing and true for preventAllNotifications, both before and after. Both overloads have to live in the same interface, so that choosing between them works as it does now.

The implementing side matters just as much. ViewNavigator declares itself as implementing IViewNavigator and has public CloseAll, TryCloseAll, AreHiddenViewsPreventingClose, ForceCloseOnHiddenViewsWithUnsavedData and ClearContext. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so that class needs no new base list and automatically counts as all three narrow roles. The one pattern that would break is an explicit implementation written as IViewNavigator.CloseAll, because the member is then declared on another interface. The ones I know of are ordinary public methods, so this is probably not an issue, but any other implementer or test fake still has to be checked for it.

I consider adding new methods to the navigator instead, say a simpler context request that hides the tuple. Any new interface member would force ViewNavigator and every fake to change at the same moment, and it would make the broad contract broader still. Changing the tuple return types to named result classes has the same problem and also disturbs callers that read the items. Splitting the roles adds no member at all, which is why I prefer it here.

IsViewVisible needs a decision. It takes a view model, like Hide and Show, so it could stay with them. But it only answers a question, and its comment says it is true only when the view is shown and not hidden, which is a fact about the open views. Code that follows views needs that answer without being able to hide anything, so I put it with Popups and AllViews. Its signature and its generic constraint stay the same.

CloseAll is the opposite case. Today it stands next to the single-view members, but its effect is on the whole set, and MainViewProvider uses it in the same class as TryCloseAll and ForceCloseOnHiddenViewsWithUnsavedData. It belongs in the role whose comments already talk about hidden views and unsaved data. MainViewProvider also calls ClearContext and listens to CurrentContextChanged, so it spans two roles and is a natural holder of the full IViewNavigator.

The comments have to follow the members. The combined sentence about the two events stops making sense once they live in different interfaces, so each event gets its own line saying when it is raised. Each role also gets a short summary, and IViewNavigator's summary says that it includes the narrower ones, because somebody reading only its body would otherwise think that the context members have gone.

No consumer moves to a narrow type as part of this. Constructor injection of IContextSwitcher probably needs its own container registration, pointing at the same navigator instance, and that is a separate step; until then an IViewNavigator can simply be passed wherever a narrow role is expected. What is worth pinning down is mostly compile-time: a fake that implements only IContextSwitcher can serve code that changes context, a ViewNavigator converts to all three roles, and a handler attached to CurrentContextChanged through IContextSwitcher can be removed again through IViewNavigator, since both names lead to the same event.

@@ -13,24 +13,33 @@
         DefaultView
     };
 
-    public interface IViewNavigator
+    /// <summary>
+    /// Read-only access to the open views, for code that follows the views without opening or
+    /// closing any.
+    /// </summary>
+    public interface IOpenViews
     {
         /// <summary>
-        /// Raised when the current view changes; CurrentContextChanged is raised when the context
-        /// changes.
+        /// Raised when the current view changes.
         /// </summary>
         event EventHandler CurrentChanged;
-        event EventHandler CurrentContextChanged;
         ViewAndViewModel Current { get; }
-        IContext CurrentContext { get; }
-        /// <summary>
-        /// Drops the current context.
-        /// </summary>
-        void ClearContext();
 
         IEnumerable<ViewAndViewModel> Popups { get; }
         IEnumerable<ViewAndViewModel> AllViews { get; }
-        
+
+        /// <summary>
+        /// True only when the view for this view model is shown and not hidden.
+        /// </summary>
+        bool IsViewVisible<T>(T viewModel) where T : ViewModelBase<T>;
+    }
+
+    /// <summary>
+    /// Full navigation: opens, closes, hides and shows single views, and includes the narrower
+    /// roles for following the open views, closing all views and changing the context.
+    /// </summary>
+    public interface IViewNavigator : IOpenViews, IAllViewsCloser, IContextSwitcher
+    {
         /// <summary>
         /// initAction runs before the view is shown and onClose when it closes; preventCloseOnStart
         /// stops an immediate close while the view opens.
@@ -40,9 +49,17 @@
         /// Hidden views stay open and keep their state; Show makes them visible again.
         /// </summary>
         void Close<T>(T viewModelModel) where T : ViewModelBase<T>;
-        void CloseAll();
         void Hide<T>(T viewModel) where T : ViewModelBase<T>;
         void Show<T>(T viewModel) where T : ViewModelBase<T>;
+    }
+
+    /// <summary>
+    /// Closes all views together, and deals with the hidden views that may stand in the way.
+    /// </summary>
+    public interface IAllViewsCloser
+    {
+        void CloseAll();
+
         /// <summary>
         /// Closes hidden views even if they hold unsaved data, so any edits in them are lost.
         /// </summary>
@@ -59,6 +76,23 @@
         /// True when hidden views would block closing, for example because of unsaved data.
         /// </summary>
         bool AreHiddenViewsPreventingClose();
+    }
+
+    /// <summary>
+    /// The current context and the requests to change or drop it, for code that does not handle
+    /// views itself.
+    /// </summary>
+    public interface IContextSwitcher
+    {
+        /// <summary>
+        /// Raised when the context changes.
+        /// </summary>
+        event EventHandler CurrentContextChanged;
+        IContext CurrentContext { get; }
+        /// <summary>
+        /// Drops the current context.
+        /// </summary>
+        void ClearContext();
         
         /// <summary>
         /// <list type="table">
@@ -81,10 +115,5 @@
         /// With preventAllNotifications set, the change runs without showing messages to the user.
         /// </summary>
         Tuple<bool, IList<string>> TryChangeContext(IContext context, bool confirmViewClosing, bool preventAllNotifications);
-        
-        /// <summary>
-        /// True only when the view for this view model is shown and not hidden.
-        /// </summary>
-        bool IsViewVisible<T>(T viewModel) where T : ViewModelBase<T>;
     }
 }
